Column names for composite types are built by gluing the prefix straight onto each internal name. A schema that writes Price_Amount needs every caller to put the underscore into the prefix, and to remember to leave it out when there is no prefix. Let callers state the separator on its own, with no stray separator when the prefix is empty. Names generated today must stay the same.

GenerateColumnNames takes the internal names and a prefix and returns prefix + internalColumnNames[i] for each position. The only thing that can sit between the two parts is whatever the caller has already put at the end of the prefix. Passing "Price_" does give "Price_Amount", so the result is reachable, but the prefix then carries two meanings. A caller whose prefix may be empty has to test for that itself, because adding the underscore blindly turns "Amount" into "_Amount". That rule belongs beside the concatenation, where it is written once.

I want an overload with a third argument, separator, and the two-argument form calling it with string.Empty. An optional parameter on the existing method would read almost the same, but it would change the signature that already built assemblies bind to, and an overload leaves that signature alone. I also considered always inserting an underscore, and that is out: column names have to match the database, so the present output cannot move. MoneyCompositeType passes its InternalPropertyNames and a prefix to the two-argument form, and that call keeps compiling and keeps its result.

Take the names "Amount" and "Currency". With prefix "Price" the present code gives "PriceAmount" and "PriceCurrency", and the two-argument form still does, since "Price" plus an empty separator is "Price". With separator "_" the new form gives "Price_Amount" and "Price_Currency". With an empty prefix and separator "_" it gives plain "Amount" and "Currency", where a caller gluing the underscore on by hand would get "_Amount" and "_Currency" today.

A null prefix deserves care. String concatenation treats null as empty, so at present a null prefix yields the bare names. I test with string.IsNullOrEmpty, so null and empty both drop the separator and the bare names come out as before. A null separator also concatenates as nothing, so it behaves like an empty one and needs no special case. If the prefix already ends in the separator, I leave it doubled: "Price_" with "_" gives "Price__Amount". Trimming it would be guessing at what the caller meant, and someone may want exactly that name. The leading part is the same for every column, so I work it out once before the loop.

Tests should pin the two-argument results for a normal, an empty and a null prefix, then the separator form for the same three, checking that order and length follow the input array. The comment at the top of the file says nothing about column naming, so I add a sentence there to make the helpers easier to find. A composite type that wraps this helper in its own prefix-only method will probably want a matching separator argument later, but that can wait until a mapping needs it.

@@ -3,7 +3,8 @@
  * The non-generic class stores the property names, property types, returned class and mutability
  * that NHibernate reads. It also supplies equality, hashing and cache handling, all routed through
  * DeepCopy. Subclasses supply property access, reading, writing and copying, and the generic
- * subclass fixes the returned class to T.
+ * subclass fixes the returned class to T. Static helpers build the column names for a mapping from
+ * a prefix and the internal names, with an optional separator between them.
  */
 using System;
 using System.Data;
@@ -32,10 +33,27 @@
         /// </summary>
         public static string[] GenerateColumnNames(string[] internalColumnNames, string prefix)
         {
+            return GenerateColumnNames(internalColumnNames, prefix, string.Empty);
+        }
+
+        /// <summary>
+        /// Works like the overload without a separator, but puts the separator between the prefix
+        /// and each internal name, so "Amount" and "Currency" with prefix "Price" and separator "_"
+        /// give "Price_Amount" and "Price_Currency". A null or empty prefix gives the internal names
+        /// alone, without a leading separator.
+        /// </summary>
+        public static string[] GenerateColumnNames(string[] internalColumnNames, string prefix, string separator)
+        {
+            // The separator only makes sense after a prefix. A prefix that already ends with it is
+            // taken as given, so the separator is then doubled.
+            var columnStart = string.IsNullOrEmpty(prefix)
+                ? string.Empty
+                : prefix + separator;
+
             var output = new string[internalColumnNames.Length];
             for (int i = 0; i < internalColumnNames.Length; i++)
             {
-                output[i] = prefix + internalColumnNames[i];
+                output[i] = columnStart + internalColumnNames[i];
             }
             return output;
         }
